A level can only be won through the attack spawner director: the win check needs the director's last wave to have been called, so a level without a director, or one meant to end when its level timer runs out, can never be won. The timer already stops the spawners when it finishes, but nothing else uses that fact. Levels should be able to opt in to a timer-based win: once the timer has finished and every attacker is gone, the level is won. This should hold even if the field is already clear when the timer ends. The win sequence should run only once.

Today the win check lives entirely inside AttackerDestroyed. It decrements numberOfAttackers and then requires four things together: the count is at or below zero, an AttackSpawnerDirector exists, its lastWaveCalled is true, and an AttackerSpawner exists and is not spawning. If all four hold, it either asks the EndlessDirector for the next round or starts the LevelWon coroutine. The comment next to it says plainly that a missing director or spawner just fails the test. So a scene with no director cannot be won, whatever else happens.

The level timer is half wired in already. LevelTimerFinished sets levelTimerFinished to true and calls StopSpawners, but nothing ever reads that field. The timer can stop the flow of attackers, yet it can never end the level. A designer who wants a "survive until the clock runs out, then clear the field" level has no way to build one without also setting up a director and its wave logic.

There is a second, quieter gap. The check only runs when an attacker dies. If the timer finishes while no attackers are alive, for example because the last one died a moment earlier, no further AttackerDestroyed call will come and nothing re-evaluates the state. Any timer-based win has to check again at the moment the timer finishes, not only on the decrement.

I want this as an opt-in, serialized per level, so existing levels keep exactly their present behaviour. I add a boolean, winWhenTimerFinishes, under a new "Win condition" header with a tooltip. It defaults to false, so every scene that exists today deserializes with the option off and behaves as before.

I move the condition out of AttackerDestroyed into a private CheckLevelComplete method. It returns early while numberOfAttackers is above zero, which is the exact negation of the current "numberOfAttackers <= 0" test, so a count that has drifted below zero still passes as before. It then asks a second helper, WavesFinished, whether the waves are over. WavesFinished keeps the director test first, with the same four-part chain and the same ordering of existence checks before member reads, and returns true when that holds. Only when it does not hold, and only when winWhenTimerFinishes is on and levelTimerFinished is set, does it look at the timer path. Putting the director path first means that a level with both a director and the option on is won by whichever comes first. The director path gives the same answer it gives today.

For the timer path I check every AttackerSpawner in the scene with FindObjectsOfType, not just the first one FindObjectOfType returns. StopSpawners already iterates over all spawners, so a scene can clearly have several. The timer path should not declare the waves over while any of them is still spawning. The local variable is named attackerSpawner so it does not shadow the serialized spawner field.

I considered adding the timer term straight into the existing long boolean expression. That would make an already dense condition harder to read and would tangle the endless-mode branch with it. Two small methods keep the director path readable and leave room for the timer path. I also considered driving the win entirely from LevelTimerFinished. That fails when attackers are still alive at that moment, because the win then has to come from the last death. The check belongs in one place that both events call.

The endless-mode branch needs a small adjustment. Today it calls FindObjectOfType<AttackSpawnerDirector>().endlessMode without a null check, which is safe only because the director's existence was just tested. On the timer path a director may not exist, so I test its existence before reading endlessMode. A timer-won level without a director then simply takes the normal LevelWon route. With a director in endless mode, LoadNextRound is called exactly as today, including repeated calls. I leave that branch unguarded so endless behaviour does not change.

Now that two events can reach the win branch, LevelWon must not start twice. Before this it could already start again if another attacker died after the count reached zero, since the count just goes negative and the condition still holds. I add a private winStarted flag, set it just before StartCoroutine(LevelWon()), and skip the start when it is already set. I deliberately do not reuse levelIsComplete for this. StartEndingCinematic sets it too, and gating on it would change what happens when KillAllAttackers triggers attacker deaths during the ending. Stats were already protected by savedStats, but the win sound, the HUD exit triggers and the SetCurrentLevel call were not. A caller would notice the difference only in that the win screen and sound cannot appear twice. LevelWon still checks isLost itself, so a lost level still never shows the win screen, even if winStarted gets set.

In LevelTimerFinished, after StopSpawners, I call CheckLevelComplete when winWhenTimerFinishes is on. I keep it behind the option so levels that do not opt in see no new evaluation at timer end. This relies on StopSpawning making isSpawning return false right away. That is probably the case given how the director path reads it, but it still has to be checked in AttackerSpawner. If the flag only clears on a later frame, the check at timer end would miss. The level would then be won on the next attacker death instead, or not at all if none remain.

Two examples make the difference concrete. Take a level with no director and the option on. Three attackers are alive when the timer runs out, and the last of them dies. Today AttackerDestroyed sees a count of 0, finds no director, and does nothing, so the level hangs. After the change WavesFinished skips the director path, sees levelTimerFinished true and no spawner spawning, and LevelWon starts. In the second example the same level has zero attackers alive when the timer finishes. Today nothing happens at all. After the change LevelTimerFinished calls CheckLevelComplete, the count is 0, the timer path holds, and the win starts immediately.

Some comments become false and need fixing. The summary on numberOfAttackers says the win check runs only on the decrement, which is no longer true with the option on. The file header says the count, together with the spawner director, decides the win, and now the timer can stand in for the director. I also give levelTimerFinished a short summary, since it finally has a reader. No public name changes. AttackerSpawned, AttackerDestroyed, LevelTimerFinished and the rest keep their signatures, so Attacker, Archer and the other callers compile and behave as before.

A test should pin down several things: a director-only level is won exactly as today with the option off; a timer-only level is won whether attackers die after the timer or the field is already clear when it ends; a second attacker death after the win does not restart LevelWon; and a level that was lost does not show the win screen when the timer finishes afterwards.

@@ -2,8 +2,9 @@
  * Controls one level's life cycle and its statistics. Start sets the cursor and fades in,
  * BeginLevel fires the intro dialogue, and dialogueFinished picks a scripted tutorial, an in-game
  * tutorial or startLevel, which shows the HUD and activates the spawner. AttackerSpawned and
- * AttackerDestroyed keep a live count that, together with the spawner director, decides when the
- * level is won; LevelLost and StartEndingCinematic are the other exits. The win, loss and ending
+ * AttackerDestroyed keep a live count that, together with the spawner director or, for levels that
+ * opt in, the finished level timer, decides when the level is won; LevelLost and
+ * StartEndingCinematic are the other exits. The win, loss and ending
  * paths call SaveStats, and the NextLevel family loads scenes relative to the current build index.
  */
 using System.Collections;
@@ -15,12 +16,16 @@
 public class LevelController : MonoBehaviour
 {
   /// <summary>
-  /// Raised by AttackerSpawned and lowered by AttackerDestroyed; the win check runs only on the
-  /// decrement.
+  /// Raised by AttackerSpawned and lowered by AttackerDestroyed; the win check runs on the
+  /// decrement, and also when the level timer finishes if winWhenTimerFinishes is on.
   /// </summary>
   private int numberOfAttackers;
 
   [SerializeField] private Camera mainCamera;
+  /// <summary>
+  /// Set by LevelTimerFinished. With winWhenTimerFinishes on, it stands in for the director's last
+  /// wave in the win check.
+  /// </summary>
   private bool levelTimerFinished;
   [SerializeField] private DialogueManager dialogueManager;
   [SerializeField] private DialogueTrigger dialogueTrigger;
@@ -52,6 +57,20 @@
   [SerializeField] private GameObject lostCanvas;
   private int currentSceneIndex;
 
+  /// <summary>
+  /// When true, the level timer running out counts as the end of the waves, so the level is won
+  /// once the timer has finished and every attacker is gone, with or without a spawner director.
+  /// When false, only the director's last wave ends the level.
+  /// </summary>
+  [Header("Win condition")]
+  [Tooltip("Win when the level timer has finished and no attackers remain, even without a spawner director.")]
+  [SerializeField] private bool winWhenTimerFinishes;
+
+  /// <summary>
+  /// Set when the win sequence is started, so LevelWon never runs twice.
+  /// </summary>
+  private bool winStarted;
+
   [Header("Tutorial stuff")]
   [SerializeField] private bool tutorialLevel;
   [SerializeField] private bool inGameTutorial;
@@ -198,23 +217,57 @@
   {
     numberOfAttackers--;
 
-    // The level counts as cleared only when no attackers remain, the director has called its last
-    // wave and the spawner has stopped. The existence checks come before the member reads, so a
-    // missing director or spawner simply fails the test.
-    if (numberOfAttackers <= 0 && 
-        FindObjectOfType<AttackSpawnerDirector>() && 
+    CheckLevelComplete();
+  }
+
+  /// <summary>
+  /// The level counts as cleared only when no attackers remain and the waves are over. Runs when
+  /// an attacker dies and, with winWhenTimerFinishes on, when the level timer finishes.
+  /// </summary>
+  private void CheckLevelComplete()
+  {
+    if (numberOfAttackers > 0 || !WavesFinished())
+      return;
+
+    print("level done!");
+    // Endless mode moves to the next round instead of ending the level. On the timer path there
+    // may be no director, so its existence is checked before reading endlessMode.
+    if (FindObjectOfType<AttackSpawnerDirector>() &&
+        FindObjectOfType<AttackSpawnerDirector>().endlessMode) {
+      FindObjectOfType<EndlessDirector>().LoadNextRound();
+    } else if (!winStarted) {
+      winStarted = true;
+      StartCoroutine(LevelWon());
+    }
+  }
+
+  /// <summary>
+  /// True when the director has called its last wave and the spawner has stopped, or, for levels
+  /// with winWhenTimerFinishes on, when the level timer has finished and no spawner is spawning.
+  /// </summary>
+  private bool WavesFinished()
+  {
+    // The existence checks come before the member reads, so a missing director or spawner simply
+    // fails the director path.
+    if (FindObjectOfType<AttackSpawnerDirector>() &&
         FindObjectOfType<AttackSpawnerDirector>().lastWaveCalled &&
         FindObjectOfType<AttackerSpawner>() &&
-        !FindObjectOfType<AttackerSpawner>().isSpawning()) 
+        !FindObjectOfType<AttackerSpawner>().isSpawning())
     {
-      print("level done!");
-      // Endless mode moves to the next round instead of ending the level.
-      if (FindObjectOfType<AttackSpawnerDirector>().endlessMode) {
-        FindObjectOfType<EndlessDirector>().LoadNextRound();
-      } else {
-        StartCoroutine(LevelWon());
+      return true;
+    }
+
+    // The timer path needs no director, but every spawner in the scene must have stopped.
+    if (winWhenTimerFinishes && levelTimerFinished) {
+      AttackerSpawner[] spawners = FindObjectsOfType<AttackerSpawner>();
+      foreach (AttackerSpawner attackerSpawner in spawners) {
+        if (attackerSpawner.isSpawning())
+          return false;
       }
-    }
+      return true;
+    }
+
+    return false;
   }
 
   private IEnumerator LevelWon()
@@ -343,6 +396,11 @@
     levelTimerFinished = true;
 
     StopSpawners();
+
+    // The field may already be clear when the timer runs out; no attacker will die to trigger the
+    // check then, so it runs here as well.
+    if (winWhenTimerFinishes)
+      CheckLevelComplete();
   }
 
   public void LevelLost()
